The newer-version check can leave a stale message behind. Once a run finds a newer version installed, the failure message stays in the item's text. A later run that passes (for example, after the newer version is removed and the check is retried) still shows that message next to a Successful state.

Also, if reading the installed version throws, the item never reports completion, even though the class promises to signal on every path. Each run should report an outcome and show text that matches that run's own result, with a failed read counted as Failed.

Today `Execute` starts with `validationItemState` set to `ValidationState.Successful`. It asks `RegistryHelper.NewVersionAlreadyInstalled` about the executing assembly's version. Only when that returns true does it switch the state to Failed and replace `this.Text` with the localized "NewerSetupValidation_Result" string. Then it calls `this.RaiseCompleted`. `Initialize` is the only place that puts the localized "NewerSetupValidation_Text" description into `Text`, and its comment says so: Execute replaces this text only on failure.

That asymmetry causes the first problem. `Text` is state on the item, and nothing on the success path of `Execute` touches it. Suppose the item is executed more than once on the same instance, which is what a retry in a validation screen would do. A failing run writes the result message, and a later passing run reports Successful while `Text` still holds the failure message. Callers build the item once, call `Initialize`, then `Execute`, so `Initialize` does not run again between executions and cannot repair the text.

Here is a concrete case. In run one the registry reports a newer version. The state is Failed and `Text` is the localized result message. Between runs the newer version goes away, so in run two `NewVersionAlreadyInstalled` returns false. Today run two raises Successful, and `Text` is still the run-one result message, because the only assignment sits inside the `if`. With the new code, run two raises Successful and `Text` is the localized description again. If run two found the newer version again, both versions give Failed with the result message.

The second problem is the exception path. The comment above `RaiseCompleted` says Execute signals completion on both paths before it returns. That holds only if the registry helper returns normally. If reading the registry throws (an access problem or a malformed value are the likely causes), the exception leaves `Execute` before `RaiseCompleted`. The host then probably waits for a completion that never comes, or has to handle an exception the item was meant to turn into a state. Since completion is the item's contract, I catch the failure inside `Execute` and still raise a result.

For that result I choose Failed. The purpose of this validation is to stop setup from installing over a newer version. If the check cannot be carried out, letting setup continue would pass something the item never verified. I keep the plain description as the text in that case. The "NewerSetupValidation_Result" message claims a newer version is installed, which would be untrue, and I do not want to depend on a localized key the resources may not contain. For example, if the helper throws, the old code gives no state and an exception leaving `Execute`. The new code raises Failed with the description text.

The shape of the fix: `Execute` works out two things inside the `try`, the state and the localization key for the text. On every path, including the `catch`, it assigns `this.Text` once from that key and then calls `RaiseCompleted` once. One assignment and one raise after the branching make it hard for a future path to skip either. I considered the smaller option of adding an `else` that resets the text next to the existing `if`. It would fix the stale message, but the exception path would still skip both the text and the completion, so it does not cover the whole contract.

The two keys now appear in both `Initialize` and `Execute`. I put them in private constants so the description used on success matches the one set at initialization. Their string values stay exactly as they are, so the localization resources keep resolving. `Initialize` reads the description through the constant, and I rewrite its comment, because Execute now sets the text on every run rather than only on failure. The comment above `RaiseCompleted` changes from "both paths" to every path. The `catch` needs `Exception`, so `using System;` joins the imports. The other imports, the unused `UpdateFinished` event, the help-action overrides, and the version source (still the executing assembly, as the existing comment states) stay as they are.

The results callers see today stay the same for a single run. A first run with no newer version still ends with the description text and Successful. A first run with a newer version still ends with the result text and Failed. The visible differences are that a repeated run now shows text matching its own outcome, and a throwing registry read now ends in a Failed completion instead of an exception escaping `Execute`.

A test should pin down four things on one instance across two `Execute` calls. The first run, with a newer version, yields Failed and the result string. The second run, without one, yields Successful and the description string. The completion event should fire exactly once per call. A third case should make the registry helper throw and assert that completion still arrives with Failed and the description text. Whether the helper can be made to throw in a test still has to be checked, since it is a static call; if it cannot, that case is probably covered at the host level.

@@ -7,6 +7,7 @@
 namespace NewerSetupValidation
 {
     using DTMSetup.Registry;
+    using System;
     using System.ComponentModel.Composition;
     using System.Reflection;
     using System.Threading;
@@ -20,6 +21,10 @@
     public class NewerSetupValidation : SystemValidationBase
     {
         private static readonly AutoResetEvent UpdateFinished = new AutoResetEvent(false);
+
+        private const string DescriptionTextKey = "NewerSetupValidation_Text";
+
+        private const string NewerVersionTextKey = "NewerSetupValidation_Result";
 
         public override string ValidationItemNodeName { get { return "NewerSetupValidation"; } }
 
@@ -56,16 +61,34 @@
 
         public override void Execute()
         {
-            ValidationState validationItemState = ValidationState.Successful;
+            ValidationState validationItemState;
+            string textKey;
 
-            // The version checked is that of the assembly holding this class.
-            if (RegistryHelper.NewVersionAlreadyInstalled(Assembly.GetExecutingAssembly().GetName().Version))
+            try
             {
+                // The version checked is that of the assembly holding this class.
+                if (RegistryHelper.NewVersionAlreadyInstalled(Assembly.GetExecutingAssembly().GetName().Version))
+                {
+                    validationItemState = ValidationState.Failed;
+                    textKey = NewerVersionTextKey;
+                }
+                else
+                {
+                    validationItemState = ValidationState.Successful;
+                    textKey = DescriptionTextKey;
+                }
+            }
+            catch (Exception)
+            {
+                // A check that cannot read the installed version cannot clear setup, so it fails with the plain description.
                 validationItemState = ValidationState.Failed;
-                this.Text = this.Localization.GetString("NewerSetupValidation_Result");
+                textKey = DescriptionTextKey;
             }
 
-            // Execute signals completion on both paths before it returns.
+            // Every run sets the text from its own result, so a retry after a failure does not keep the old message.
+            this.Text = this.Localization.GetString(textKey);
+
+            // Execute signals completion on every path before it returns.
             this.RaiseCompleted(validationItemState);
         }
 
@@ -76,8 +99,8 @@
 
         public override void Initialize()
         {
-            // Execute replaces this text only on failure.
-            this.Text = this.Localization.GetString("NewerSetupValidation_Text");
+            // Execute sets this text again on every run from the result of its check.
+            this.Text = this.Localization.GetString(DescriptionTextKey);
         }
     }
 }
